Drawing the sanctuary glow repeats the same square and thin tall sprite pair in full for each of the three tint variants, six long calls in all, although only the tint and the two brightness weights differ. Changing the shape, position or scaling means making the same change in every variant, and it is easy to miss one. Rework the drawing so that geometry is stated once and each variant states only its own colours and weights. Every variant must look exactly as it does today.

Draw first works out num, a triangle curve over p.frame, and then switches on p.aux. Each of the three branches makes two full texture calls: a square sprite at p.rotation and a 0.1-by-2 sprite at a fixed 0.5. Screen location, p.flags, p.size and the cannedDepth factor are identical in all six calls. What really varies is three tint components and two multipliers on num, and those sit at the far end of very long lines.

That is the weakness I want to remove. The comment above the switch has to tell the reader that every branch draws the same pair, because the code does not make it obvious. If someone widens the tall sprite or changes its angle, three lines have to change together, and a missed one gives a glow whose shape depends on its tint. The weights are also hard to compare: aux 4 halves the tall sprite relative to the square one, aux 1 gives both the same weight, and the default halves it again. That difference is worth seeing at a glance.

I keep the switch, but each branch only assigns r, g, b, squareWeight and tallWeight. After the switch the pair is drawn once, through a small private helper that takes the stretch, the rotation, the tint and the final brightness. The helper holds the one remaining texture call, so location, flags, size and depth scaling are written in a single place. The two calls to it then show only what separates the square sprite from the tall one.

I considered a helper that draws the pair and is called from each branch. It would remove the duplication too, but each call would carry a row of bare numbers, which is the readability problem again in a shorter form. A static table of tints indexed by aux is another option, but the values in use are 4, 1 and everything else, so it would need a lookup with a fallback, and the switch already expresses that directly. Named locals read best here, and the compiler refuses to build if a future branch forgets to set one of them.

The results have to match to the last bit as far as I can arrange it. The scale is still the stretch vector times p.size times cannedDepth[0], in that order, and the brightness is still num times a constant. With aux 4 and frame 0.25, num is 0.25, so the square sprite gets 0.0625 and the tall one 0.03125 with tint 0.6, 1, 0.8, both before and after. With aux at -1 and frame 0.375, num is 0.125, and the default branch gives 0.0625 and 0.03125 with tint 1, 0.8, 0.6 either way.

The order matters as well, since overlapping sprites may blend differently if swapped. The square sprite is still drawn first, the tall one second, and base.Draw comes after both. Any aux other than 4 or 1 still lands in the default branch. The brite argument is still only passed on to base.Draw; making the glow respond to it would change how it looks, so I leave that alone. The helper is private and static, so the signature of Draw stays as it is for callers.

A test, if the texture call can be intercepted, should pin the two calls for aux 4, aux 1 and one unlisted value: their order, stretch, rotation, tint and brightness. The case most worth covering is aux 1, because its equal weights are the odd one out and the likeliest to be mistyped. At frame 0.25 both of its sprites should receive 0.0625. The comment above the switch must change too, since the branches no longer draw anything themselves.

@@ -34,27 +34,46 @@
         {
             // Triangle curve that peaks at 0.25 when frame is 0.25.
             var num = (p.frame > 0.25f) ? (0.5f - p.frame) : p.frame;
-            // Every branch draws the same pair: a square sprite scaled by size, and a 0.1-by-2
-            // sprite at a fixed rotation of 0.5. Only the tint and the weights differ.
+            // The branches only pick the tint and the weight of each sprite. The pair itself is
+            // the same for every aux and is drawn once, after the switch.
+            float r, g, b, squareWeight, tallWeight;
             switch (p.aux)
             {
                 case 4:
                     // Case 4 uses tint 0.6, 1, 0.8 with weights 0.25 and 0.125 of num.
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags, new Vector2(1f, 1f) * p.size * MapEdit.ScrollManager.cannedDepth[0], p.rotation, 0.6f, 1f, 0.8f, num * 0.25f);
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags, new Vector2(0.1f, 2f) *p.size * MapEdit.ScrollManager.cannedDepth[0], 0.5f, 0.6f, 1f, 0.8f, num*0.125f);
+                    r = 0.6f;
+                    g = 1f;
+                    b = 0.8f;
+                    squareWeight = 0.25f;
+                    tallWeight = 0.125f;
                     break;
                 case 1:
                     // Case 1 uses tint 0.6, 0.8, 1 with weight 0.25 for both sprites.
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags, new Vector2(1f, 1f) *p.size * MapEdit.ScrollManager.cannedDepth[0], p.rotation, 0.6f, 0.8f, 1f, num * 0.25f);
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags, new Vector2(0.1f, 2f) *p.size * MapEdit.ScrollManager.cannedDepth[0], 0.5f, 0.6f, 0.8f, 1f, num * 0.25f);
+                    r = 0.6f;
+                    g = 0.8f;
+                    b = 1f;
+                    squareWeight = 0.25f;
+                    tallWeight = 0.25f;
                     break;
                 default:
                     // The default uses tint 1, 0.8, 0.6 with weights 0.5 and 0.25.
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags, new Vector2(1f, 1f) *p.size * MapEdit.ScrollManager.cannedDepth[0], p.rotation, 1f, 0.8f, 0.6f, num * 0.5f);
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags, new Vector2(0.1f, 2f) * p.size * MapEdit.ScrollManager.cannedDepth[0], 0.5f, 1f, 0.8f, 0.6f, num * 0.25f);
+                    r = 1f;
+                    g = 0.8f;
+                    b = 0.6f;
+                    squareWeight = 0.5f;
+                    tallWeight = 0.25f;
                     break;
             }
+            // A square sprite that follows the particle's rotation, then a thin tall one at a
+            // fixed rotation of 0.5.
+            DrawGlowSprite(p, new Vector2(1f, 1f), p.rotation, r, g, b, num * squareWeight);
+            DrawGlowSprite(p, new Vector2(0.1f, 2f), 0.5f, r, g, b, num * tallWeight);
             base.Draw(p, brite);
+        }
+        // Draws one sprite of the pair at the particle, with stretch scaled by size and depth.
+        private static void DrawGlowSprite(Particle p, Vector2 stretch, float rotation, float r, float g, float b, float weight)
+        {
+            Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags, stretch * p.size * MapEdit.ScrollManager.cannedDepth[0], rotation, r, g, b, weight);
         }
     }
 }
